Designer code often needs to visit every indicator or every strip on a gauge: to fill a list, to find the main indicator, or to check each strip's thickness and radius. The service contracts only expose per-scale counts and index-based lookups. Every caller therefore writes the same nested loop over scales and items, and each caller picks its own way to carry a (scale index, item index) pair around. Please provide one shared, ready-made way to walk all indicators and all strips across all scales, and to locate the main indicator's position. Existing services and their implementations must stay untouched.

The contracts file describes gauge parts the same way throughout. A scale index, usually paired with an item index, says where an indicator, strip or section sits. IGaugeCoreService offers GetScaleCount and GetIndicatorCount(scaleIndex), plus GetValue and FormatValue for a given pair. It also has IsMainIndicator(scaleIndex, indicatorIndex) and a reverse lookup, GetIndicatorIndex, that returns the pair through two out parameters. IGaugeStripService has the same shape for strips: GetStripCount(scaleIndex), GetStrip, GetStripIndex, and per-pair thickness and radius accessors.

What the contracts lack is any way to treat "all indicators" or "all strips" as one sequence. A designer feature that needs every indicator must first ask for the scale count. It then loops over scales, asks each one for its indicator count and loops again. Finding the main indicator's coordinates takes that same double loop with an IsMainIndicator test inside. Strips are worse, because the scale count lives on IGaugeCoreService while the per-scale strip count lives on IGaugeStripService, so the caller must hold both services. There is also no type for the pair itself. Code passes two loose ints or an out pair, which is easy to swap by accident.

I could add methods like GetAllIndicators to IGaugeCoreService itself, but the file ships those interfaces to proxy implementations elsewhere in the program. Those are GaugeCoreServiceProxy and GaugeStripServiceProxy. Adding a member to an interface forces every one of them to change, and the target framework probably does not allow default interface members. Extension methods over the existing interfaces give callers the same convenience while every implementer compiles unchanged. The helpers are built only from members the contracts already declare, so they work against any implementation, including the reflective proxies.

For the pair I want a small immutable struct with a constructor and two read-only properties, ScaleIndex and ItemIndex. It stays generic ("item" rather than "indicator") because strips, sections and indicators all use the same addressing, and the header comment already talks about "a scale index, optionally paired with an item index". I keep it free of extra members. The struct is only a carrier, and nothing yet needs it in a dictionary.

The indicator walk is an iterator, GetAllIndicatorIndices, on IGaugeCoreService. It reads GetScaleCount once and then, per scale, reads GetIndicatorCount when it reaches that scale. For example, take a gauge with two scales where scale 0 has two indicators and scale 1 has one. Today a caller gets those three positions only by writing the loop by hand. With the helper the sequence is (0,0), (0,1), (1,0), in scale order and then item order, the same order a hand-written loop would produce.

FindMainIndicatorIndex runs that sequence and returns true with the first pair for which IsMainIndicator answers true. Otherwise it returns false and sets the out value to (-1, -1), so an unchecked read cannot alias scale 0. The MainIndicator property already returns the object, but nothing returns its coordinates. FormatValue and GetValue need coordinates, which is why this lookup earns a place. On the example gauge, if the second indicator of scale 0 is the main one, the result is true with (0,1). On a gauge with no scales the result is false with (-1,-1).

The strip walk needs both services. I put it on IGaugeStripService as GetAllStripIndices(IGaugeCoreService core): the scale count comes from the core service and the per-scale count from the strip service. For a gauge whose scale 0 has no strips and whose scale 1 has two, the result is (1,0), (1,1). The empty scale contributes nothing rather than a bogus entry. I considered putting this on IGaugeCoreService with the strip service as the parameter. Hanging it off the strip service reads better at call sites that are about strips, and it mirrors GetStripIndex living there.

Sections have no count member in IGaugeSectionService, and titles are not scale-bound, so I leave them alone. A section walk would need a contract change, which is outside this request.

There are edge cases in the iterators. The work is deferred, so counts are read when enumeration reaches them, not when the method is called. If a caller adds or removes indicators while enumerating, the later scales reflect the new state. Callers that mutate should copy the sequence into a list first, and the doc comments say so. I do not guard against a null service. The methods behave like the interface calls they wrap, and a null receiver fails on first use just as a direct call would. Negative counts cannot occur from a sane implementation, and the loops simply produce nothing for them.

The file needs System.Collections.Generic for IEnumerable<T>. The header comment gets one sentence naming the pair type and the two walks, since it already summarises how the contracts address parts. The summaries on GetIndicatorIndex and on the strip contract each gain a pointer to the forward walk, because they already describe the reverse direction.

A test should pin down several things with a fake IGaugeCoreService and IGaugeStripService. The first is the exact order of pairs for uneven per-scale counts, including an empty scale in the middle. The second is that GetScaleCount is consulted once per enumeration. The third is FindMainIndicatorIndex returning the first matching pair, and false with (-1,-1) when nothing matches or there are no scales. The fourth is that the strip walk takes the scale count from the core service and not from the strip service.

Nothing existing changes behaviour. Every interface keeps its members and attributes, so the proxies, CoordinateEditor, the tooltip dialog and StartAngleScale compile and run as before. The new types are internal, so they do not widen the public surface. The one public contract, IGaugeServiceProviderContainer, is untouched.

@@ -4,10 +4,13 @@
  * marked SharedService(true). DesignerServiceProvider implements both provider contracts and
  * serves IDesignTimeUrlResolverService and IWebFormsGaugeControlDesignerService. The editors use
  * IBaseGaugeCoreService for macro evaluation and for the root component. Most other contracts
- * address gauge parts by a scale index, optionally paired with an item index.
+ * address gauge parts by a scale index, optionally paired with an item index. GaugeItemIndex
+ * carries such a pair, and the extension classes below walk every indicator and every strip
+ * across all scales using only the members the contracts already declare.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -128,7 +131,8 @@
 		bool IsDraggableIndicator(object indicator);
 		/// <summary>
 		/// The reverse of index-based lookup: reports both the scale index and the indicator index
-		/// of an indicator object.
+		/// of an indicator object. GaugeCoreServiceExtensions.GetAllIndicatorIndices walks the
+		/// forward direction over every scale.
 		/// </summary>
 		void GetIndicatorIndex(object indicator, out int scaleIndex, out int indicatorIndex);
 		bool IsMainIndicator(int scaleIndex, int indicatorIndex);
@@ -146,6 +150,60 @@
 		bool IsIndicator(object obj);
 	}
 
+	/// <summary>
+	/// A (scale index, item index) pair addressing an indicator, strip or section of a gauge.
+	/// </summary>
+	internal struct GaugeItemIndex
+	{
+		private readonly int scaleIndex;
+		private readonly int itemIndex;
+
+		public GaugeItemIndex(int scaleIndex, int itemIndex)
+		{
+			this.scaleIndex = scaleIndex;
+			this.itemIndex = itemIndex;
+		}
+
+		public int ScaleIndex { get { return scaleIndex; } }
+		public int ItemIndex { get { return itemIndex; } }
+	}
+
+	internal static class GaugeCoreServiceExtensions
+	{
+		/// <summary>
+		/// Enumerates every indicator as a (scale index, indicator index) pair, scale by scale.
+		/// Counts are read lazily; copy the result before adding or removing indicators.
+		/// </summary>
+		public static IEnumerable<GaugeItemIndex> GetAllIndicatorIndices(this IGaugeCoreService service)
+		{
+			int scaleCount = service.GetScaleCount();
+			for (int scaleIndex = 0; scaleIndex < scaleCount; scaleIndex++)
+			{
+				int indicatorCount = service.GetIndicatorCount(scaleIndex);
+				for (int indicatorIndex = 0; indicatorIndex < indicatorCount; indicatorIndex++)
+					yield return new GaugeItemIndex(scaleIndex, indicatorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the main indicator; reports (-1, -1) and returns false when no
+		/// indicator is the main one.
+		/// </summary>
+		public static bool FindMainIndicatorIndex(this IGaugeCoreService service, out GaugeItemIndex index)
+		{
+			foreach (GaugeItemIndex candidate in service.GetAllIndicatorIndices())
+			{
+				if (service.IsMainIndicator(candidate.ScaleIndex, candidate.ItemIndex))
+				{
+					index = candidate;
+					return true;
+				}
+			}
+			index = new GaugeItemIndex(-1, -1);
+			return false;
+		}
+	}
+
 	[GaugeServiceCategory(ServiceCategory.Core)]
 	internal interface IGaugeFillerService
 	{
@@ -210,7 +268,7 @@
 	{
 		/// <summary>
 		/// Strips are addressed by (scale index, strip index), and GetStripIndex reverses that for
-		/// a strip object.
+		/// a strip object. GaugeStripServiceExtensions.GetAllStripIndices walks every strip.
 		/// </summary>
 		int GetStripCount(int scaleIndex);
 		int AddNewStrip(int scaleIndex);
@@ -225,6 +283,24 @@
 		bool IsPatternStrip(object strip);
 	}
 
+	internal static class GaugeStripServiceExtensions
+	{
+		/// <summary>
+		/// Enumerates every strip as a (scale index, strip index) pair. The scale count comes from
+		/// the core service; counts are read lazily, so copy the result before changing strips.
+		/// </summary>
+		public static IEnumerable<GaugeItemIndex> GetAllStripIndices(this IGaugeStripService strips, IGaugeCoreService core)
+		{
+			int scaleCount = core.GetScaleCount();
+			for (int scaleIndex = 0; scaleIndex < scaleCount; scaleIndex++)
+			{
+				int stripCount = strips.GetStripCount(scaleIndex);
+				for (int stripIndex = 0; stripIndex < stripCount; stripIndex++)
+					yield return new GaugeItemIndex(scaleIndex, stripIndex);
+			}
+		}
+	}
+
 	[GaugeServiceCategory(ServiceCategory.Designer)]
 	internal interface IGaugeTitleService
 	{
